Every time a birth record is saved, the folder popup opens with no folder selected. Pressing Save straight away only brings up the alert "Enter a file name and choose a folder", even when the user keeps filing records into the same folder or has only one folder. The popup should remember which folder was used at the last successful save and select it again when it opens. If that folder no longer exists and there is exactly one folder, that folder should be selected. Otherwise the popup should behave as it does today.

The constructor prefills the file name from the caller's name and fills `lstFolders` from the folders file. It never selects a row. `selecteditem` is only set in `lstFolders_ItemSelected`, so it keeps its default pair with a null `Key` until the user taps a row. `btnSave_Clicked` treats that null key as "no folder chosen" and shows the alert. The result is that every save needs a tap on a folder, even one tapped a moment ago for the previous record, and even when the list holds a single entry.

The fix needs a small piece of remembered state: the key of the folder chosen at the last successful save. I key on the dictionary key rather than the value. The key is what callers store as `catid` on the record, so it is probably the stable identifier. The value is the folder's display name, which the user may change. Xamarin.Forms already offers `Application.Current.Properties` for small app-level values, persisted across launches, and the file already uses Xamarin.Forms. I add one new entry there under a private constant name. That is a new setting, not a change to any existing stored format. The folders file itself is only read, as before.

I considered writing the last choice into the folders file. That would change a format other code reads, and it mixes a per-device preference with the folder list, so I rule it out. A separate file next to the folders file would work too. It would add file handling this page does not need when the framework already has a property store.

Preselection runs in the constructor, right after `ItemsSource` is set, in a helper that takes the loaded dictionary. If the remembered key is still present, it builds the pair from that key and its current value. The current value matters because the display name may have changed since the last save. If the key is missing or gone and the dictionary has exactly one entry, that entry is picked. In every other case nothing is selected and the page behaves exactly as it does now. When a pick exists, I set `selecteditem` directly and also set `lstFolders.SelectedItem`. The direct assignment means Save works even if the list does not raise `ItemSelected` for a programmatic selection. Setting the list's selection makes the choice visible. If the event does fire, the handler just stores the same pair again. Taking the single entry uses `First()`, so `System.Linq` has to be imported.

Edge cases. The folders file may contain the JSON literal null, and then the deserialized dictionary is null. Today that only leaves the list empty, so the new helper has to return early rather than call `TryGetValue` on null. `Application.Current` may be null when the page is built in tests or before the app is set up, so both reading and writing the property go through a null check and fall back to "nothing remembered". A stored value that is not a string is treated as absent. A remembered key that was deleted from the folders file falls through to the single-folder rule or to no selection.

Remembering happens only on a successful save, after validation passes and `save` is set. It must come before the page is removed and before `closed.TrySetResult`, so the value is stored by the time callers resume. I await `SavePropertiesAsync` so the choice survives even if the app is killed rather than sent to sleep. Cancel stores nothing: a folder the user merely browsed should not become the default.

Callers see one difference. A user can now press Save without tapping a row, and callers will then get `save` true, a non-null folder name from `PopupClosedTask`, and a non-null `selecteditem.Key` for `catid`. That is the point of the change. The callers in the match page and in `PopupBD` already read those members after awaiting the task, so they need no changes. The comment in `btnSave_Clicked` that says `selecteditem` is the default pair "until a row is picked" becomes incomplete and must mention preselection. The class summary gains a sentence about the remembered folder.

Example one: the folders file holds {"1":"Family","2":"Friends"} and the stored key is "2". Today the popup opens with nothing selected, and Save with name "Ann" shows the alert. With the change, the Friends row is selected on open. Save stores "Ann" as `Filename`, sets `save`, keeps "2" as the remembered key, and completes the task with "Friends". If "Friends" had been renamed to "Mates" in the file, the task would complete with "Mates".

Example two: the folders file holds {"5":"Work"} and the stored key is "2". Today Save again needs a tap. Now "2" is not found, the single entry is picked, and Save completes with "Work" and remembers "5". With two folders and the stored key "2" missing, nothing is selected, and Save without a tap still shows the same alert text.

A test should open the popup with a known folders file and a known property value and check that `selecteditem.Key` equals the remembered key. A second test should save once and reopen the popup, checking that the choice carries over. Further cases should cover a deleted key with one folder, a deleted key with two folders where the alert must still appear, and a cancel that leaves the stored key unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using birthData.Gen_Classes;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Asks where a birth record is saved: its file name and one of the user's folders. PopupClosedTask
-    /// gives the chosen folder's name; save tells whether the user saved or cancelled.
+    /// gives the chosen folder's name; save tells whether the user saved or cancelled. The folder
+    /// chosen at the last save is selected again when the popup opens.
     /// </summary>
     public partial class PopupSaveFolder : PopupPage
     {
@@ -30,6 +32,11 @@
         /// Completed once; a later TrySetResult call has no effect.
         /// </summary>
         readonly TaskCompletionSource<string> closed = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// Application property holding the key of the folder chosen at the last successful save.
+        /// </summary>
+        const string LastFolderProperty = "PopupSaveFolder.lastFolderKey";
 
         public PopupSaveFolder(string userName)
         {
@@ -40,12 +47,51 @@
                 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(clsAPIbirthdatamethods.birthdatafoldersfile))
                 : new Dictionary<string, string>();
             lstFolders.ItemsSource = folders;
+            PreselectFolder(folders);
         }
 
         public Task<string> PopupClosedTask => closed.Task;
         public string Filename { get; private set; }
         public bool save { get; private set; }
         public KeyValuePair<string, string> selecteditem { get; private set; }
+
+        /// <summary>
+        /// Selects the folder used at the last save when it still exists, or else the only folder
+        /// when there is just one. Otherwise nothing is selected.
+        /// </summary>
+        void PreselectFolder(Dictionary<string, string> folders)
+        {
+            if (folders == null || folders.Count == 0)
+                return;
+            KeyValuePair<string, string>? pick = null;
+            var lastKey = ReadLastFolderKey();
+            // The value is read from the current file, so a renamed folder shows its new name.
+            if (lastKey != null && folders.TryGetValue(lastKey, out var lastValue))
+                pick = new KeyValuePair<string, string>(lastKey, lastValue);
+            else if (folders.Count == 1)
+                pick = folders.First();
+            if (pick == null)
+                return;
+            selecteditem = pick.Value;
+            lstFolders.SelectedItem = pick.Value;
+        }
+
+        static string ReadLastFolderKey()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(LastFolderProperty, out var stored))
+                return stored as string;
+            return null;
+        }
+
+        static async Task RememberFolderKey(string key)
+        {
+            var app = Application.Current;
+            if (app == null)
+                return;
+            app.Properties[LastFolderProperty] = key;
+            await app.SavePropertiesAsync();
+        }
 
         private void lstFolders_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -56,8 +102,8 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            // Until a row is picked, selecteditem is the default pair with a null Key, so this
-            // means no folder was chosen.
+            // Until a row is picked or preselected, selecteditem is the default pair with a null
+            // Key, so this means no folder was chosen.
             if (string.IsNullOrWhiteSpace(entFilename.Text) || selecteditem.Key == null)
             {
                 await DisplayAlert(clsGen.appname, "Enter a file name and choose a folder", "Ok");
@@ -65,6 +111,8 @@
             }
             Filename = entFilename.Text.Trim();
             save = true;
+            // Only a successful save is remembered; cancelling leaves the stored folder as it was.
+            await RememberFolderKey(selecteditem.Key);
             // The page is removed first, so code awaiting the task resumes after the popup has
             // closed.
             await PopupNavigation.Instance.RemovePageAsync(this);
